In the unit list panel, each click on a row's toggle adds or removes only that row's unit. Picking out a run of neighbouring units from a large garrison, to transfer them or give them an order, therefore takes one click per unit.

Please let the player hold Shift while clicking a toggle, so that every row from the last toggled one to the clicked one takes the clicked row's new state, both when selecting and when deselecting. Shift should have no such effect when there is no earlier toggled row to extend from, including after a select all or unselect all. Plain clicks must keep working as now.

OnUnitToggle is the only place where a click on a row changes the selection. It reads the unit from the toggle's data object, adds it to selectedUnits when toggle.State is on and the unit is not yet in the list, removes it when the state is off, and then calls RefreshButtons. It looks at nothing except the clicked row, so a selection of n units costs n clicks, even when the units sit in consecutive rows.

Apart from single clicks, the panel has SelectAll and UnselectAll. They serve the player who wants everything or nothing, but not the one who wants to split off five units out of eight. The selection matters outside the panel too, because the army action button and the army control panel pass SelectUnits on to army actions. Making it quicker to build is therefore useful beyond unit transfers.

The usual gesture for this is a Shift-click that extends from the previous click. It needs one piece of state that the panel does not hold today, namely which row was toggled last. selectedUnits cannot supply it. Its last entry is the most recently added unit, which is not the last toggled one if that click was a deselection, and after SelectAll it is simply the last unit in the garrison. So I add a private anchorUnit field for it.

I store the Unit and not a row index or a GuiUnit. RefreshContent builds new GuiUnit objects every time it runs, so a stored GuiUnit would soon be stale, and an index would point to a different row once a unit above it leaves. The Unit keeps its identity across refreshes, and its current row can be looked up in guiUnits at the moment of the click.

Next I have to decide what the range does. One option is to replace the whole selection with the range, as file managers do. That does not fit rows of independent toggles, where a plain click never disturbs the other rows. I prefer to give every row in the range the new state of the clicked toggle and leave rows outside it alone. The same gesture then selects and deselects, and the clicked toggle never has to be switched back.

Take eight units A to H in row order with nothing selected. The player clicks B and then Shift-clicks F. Under the present lines the selection is B and F. Under the new lines the first click selects B and makes it the anchor, and the second finds anchorIndex 1 and clickedIndex 5. The loop runs over indices 1 to 5 and the selection becomes B, C, D, E, F. B is already in the list, and the Contains check keeps it from being added twice.

Now the player Shift-clicks D, which is on and so switches off. The anchor has moved to F, so the indices are 5 and 3. Taking the smaller as the start and the larger as the end makes the upward direction work like the downward one, and D, E and F are removed, which leaves B and C. This is also why I let the anchor follow every click. Had it stayed on B, the same click would clear B, C and D and leave E and F, which is a less natural way to shorten a run. Under the present lines, starting from B and F, the click on D would just add D.

The anchor must not outlive what it refers to. Bind and Unbind already clear selectedUnits, so they clear the anchor as well, and a panel that moves to another garrison starts fresh. RefreshContent already prunes units that have left the garrison, and the anchor gets the same test against StandardUnits. If the anchor's unit is still present, it survives the refresh, so a refresh between two clicks does not by itself break the gesture.

SelectAll and UnselectAll need a decision too. If the player toggles B, unselects everything and then Shift-clicks F, a surviving anchor would select five rows starting from one that shows no sign of being special. Both methods therefore reset the anchor, and the next click, with or without Shift, affects a single row and becomes the new starting point.

In the range case the other rows' toggles have not been clicked, so their displayed state has to catch up with the list. RefreshToggles is the method SelectAll and UnselectAll already call after changing the list, so I call it here as well instead of a full RefreshContent. Assigning a toggle's state there probably does not raise the click callback, since those two methods rely on it already. I still set the anchor after that call, so that the clicked unit ends up as the anchor either way. The plain click path does not call RefreshToggles, because the clicked toggle already shows its own state.

For the key I use Unity's Input.GetKey with both Shift keys; UnityEngine is already imported. The callback probably runs in the same frame as the click, so polling the key there should be accurate, but that is worth checking in the running game, as is whether Shift already means something else on these screens. The range lookup also handles an index of -1. A click on a row that is not in guiUnits, for example between an Unbind and the next refresh, falls back to changing just the clicked unit and does not index outside the list.

A test should pin down the B to F selection, the same range clicked from F to B, and the deselection that leaves B and C. It should check that rows outside the range keep their state and that no unit appears twice in SelectUnits. It should also cover a Shift-click with no anchor: as the first click after Bind, after UnselectAll, and after the anchor's unit has left the garrison and the content has been refreshed. Each of these must change one unit only. Finally, a plain click should give the same selection as it does today.

@@ -2,8 +2,8 @@
  * Lists the garrison's standard units as rows of toggles and keeps the selected units in step with
  * them. RefreshContent rebuilds a GuiUnit for each unit, drops selected units that have left the
  * garrison, and fills the reserved rows through the delegate made in OnLoadGame. Each row's toggle
- * reports back through OnUnitToggle, which adds or removes that unit and then refreshes the
- * buttons.
+ * reports back through OnUnitToggle, which adds or removes that unit, or every unit from the last
+ * toggled row to this one while Shift is held, and then refreshes the buttons.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,6 +34,12 @@
 
 	private List<GuiUnit> guiUnits = new List<GuiUnit>();
 
+	/// <summary>
+	/// Unit of the row the player toggled last, from which a Shift-click extends; null when there
+	/// is no such row.
+	/// </summary>
+	private Unit anchorUnit;
+
 	private AgeTransform.RefreshTableItem<GuiUnit> refreshGuiUnitDelegate;
 
 	public Unit[] SelectUnits
@@ -54,11 +60,13 @@
 	{
 		base.Bind(garrison);
 		this.selectedUnits.Clear();
+		this.anchorUnit = null;
 	}
 
 	public override void Unbind()
 	{
 		this.selectedUnits.Clear();
+		this.anchorUnit = null;
 		this.guiUnits.Clear();
 		base.Unbind();
 	}
@@ -70,6 +78,11 @@
 		// Example: if three units are selected and one leaves the garrison, the next refresh keeps
 		// two, so later orders name only units still present.
 		this.selectedUnits.RemoveAll(unit => !this.Garrison.StandardUnits.Contains(unit));
+		// A unit that has left the garrison has no row to extend a range from.
+		if (this.anchorUnit != null && !this.Garrison.StandardUnits.Contains(this.anchorUnit))
+		{
+			this.anchorUnit = null;
+		}
 		if (this.UnitsTable != null)
 		{
 			// Makes one row per unit from UnitPrefab before RefreshGuiUnit fills each row.
@@ -82,11 +95,14 @@
 	{
 		this.selectedUnits.Clear();
 		this.selectedUnits.AddRange(this.Garrison.StandardUnits);
+		// The next range starts from a row toggled after this, not from an earlier one.
+		this.anchorUnit = null;
 		this.RefreshToggles();
 	}
 
 	public void UnselectAll()
 	{
+		this.anchorUnit = null;
 		this.selectedUnits.Clear();
 		this.RefreshToggles();
 		this.RefreshButtons();
@@ -155,15 +171,55 @@
 		// The toggle's data object is the GuiUnit that UnitGuiItem.RefreshContent stored, hence
 		// the cast.
 		Unit unit = (toggle.OnSwitchDataObject as GuiUnit).Unit;
-		// The Contains check keeps the list free of duplicates if the toggle reports "on" twice.
-		if (toggle.State && !this.selectedUnits.Contains(unit))
+		if (this.anchorUnit != null && UnitListPanel.IsRangeKeyHeld())
+		{
+			this.SetRangeSelected(this.anchorUnit, unit, toggle.State);
+			// Only the clicked toggle has switched itself; the rest of the range follows here.
+			this.RefreshToggles();
+		}
+		else
+		{
+			this.SetUnitSelected(unit, toggle.State);
+		}
+		this.anchorUnit = unit;
+		this.RefreshButtons();
+	}
+
+	private static bool IsRangeKeyHeld()
+	{
+		return Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+	}
+
+	/// <summary>
+	/// Selects or unselects every unit between the two rows, both included, in either direction.
+	/// </summary>
+	private void SetRangeSelected(Unit anchor, Unit clicked, bool selected)
+	{
+		int anchorIndex = this.guiUnits.FindIndex(guiUnit => guiUnit.Unit == anchor);
+		int clickedIndex = this.guiUnits.FindIndex(guiUnit => guiUnit.Unit == clicked);
+		if (anchorIndex < 0 || clickedIndex < 0)
+		{
+			this.SetUnitSelected(clicked, selected);
+			return;
+		}
+		int lastIndex = Mathf.Max(anchorIndex, clickedIndex);
+		for (int i = Mathf.Min(anchorIndex, clickedIndex); i <= lastIndex; i++)
+		{
+			this.SetUnitSelected(this.guiUnits[i].Unit, selected);
+		}
+	}
+
+	private void SetUnitSelected(Unit unit, bool selected)
+	{
+		// The Contains check keeps the list free of duplicates if the toggle reports "on" twice or
+		// a range covers units that are already selected.
+		if (selected && !this.selectedUnits.Contains(unit))
 		{
 			this.selectedUnits.Add(unit);
 		}
-		else if (!toggle.State)
+		else if (!selected)
 		{
 			this.selectedUnits.Remove(unit);
 		}
-		this.RefreshButtons();
 	}
 }
